Every DropDownButton allocates its own set of input handler delegates when it is constructed, even if it is never opened. Screens that create many of these buttons pay for this repeatedly. Make construction allocate less, while keyboard and mouse handling, including handler order, stays exactly as it is.

The constructor passes OnKeyDown, OnMouseDownOutsideCapturedElement and OnMouseDown as method groups. Because they are instance methods, each conversion creates a new delegate bound to the control being built. That makes three delegates per button, paid at construction whether or not the drop-down is ever opened. Construction is the path that repeats with the number of controls, for example when a toolbar or an item template produces many of them.

Nothing in those delegates really has to differ between instances, since WPF hands the handler the element it is attached to as the sender. I can therefore hold three static delegates that cast the sender to DropDownButton and call the same instance method with the same arguments. With 200 buttons, the present constructor creates 600 handler delegates; with the shared ones there are 3 for the whole type. With a single button the count is 3 either way, so the gain only shows with volume. The cost is one cast and one extra call per event, which is negligible at the rate of key presses and clicks.

The more obvious alternative is EventManager.RegisterClassHandler, which would also drop the per-element handler registration. I decide against it because class handlers for this type run before the ones UIElement registers, and those are what call the virtual OnKeyDown and OnPreviewMouseUp. A derived control that marks Escape as handled in such an override would then find the private handler had already run. Keeping the three registrations in the constructor, in the same sequence, preserves that order, so this saves the delegates and not the registration entries themselves.

The static delegates capture nothing, so they keep no control alive, and being readonly they are safe if buttons are created on different dispatcher threads. A test should build two buttons, open both, send Escape to one and check that only that one closes, which pins down that the sender picks the right instance. The same check is worth making for a mouse release and for a press outside the captured element.

@@ -31,6 +31,17 @@
         private const string PART_Button = "PART_Button";
         private const string PART_DropDown = "PARTPopup";
 
+        // Shared by all instances, so that constructing a button allocates no handler delegates.
+        // The sender is the control the handler is attached to, which selects the instance.
+        private static readonly KeyEventHandler keyDownHandler =
+            (sender, e) => ((DropDownButton)sender).OnKeyDown(sender, e);
+
+        private static readonly MouseButtonEventHandler mouseDownOutsideHandler =
+            (sender, e) => ((DropDownButton)sender).OnMouseDownOutsideCapturedElement(sender, e);
+
+        private static readonly MouseButtonEventHandler previewMouseUpHandler =
+            (sender, e) => ((DropDownButton)sender).OnMouseDown(sender, e);
+
         /// <summary>
         /// Template button whose Click is forwarded; it is set only through the Button property, so
         /// the handler moves with it.
@@ -41,13 +52,15 @@
         #region Constructors
         public DropDownButton()
         {
-            Keyboard.AddKeyDownHandler(this, OnKeyDown);
+            // Attached per instance rather than as class handlers, which would run before the
+            // OnKeyDown and OnPreviewMouseUp overrides of derived controls.
+            Keyboard.AddKeyDownHandler(this, keyDownHandler);
             // This event only reaches the control while it holds mouse capture, which
             // AsyncSetFocusAndCapture takes when IsOpen becomes true.
-            Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, OnMouseDownOutsideCapturedElement);
+            Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, mouseDownOutsideHandler);
             // Runs on the tunnelling mouse-release event, so a release on any element inside the
             // control reaches it before that element handles it.
-            Mouse.AddPreviewMouseUpHandler(this, OnMouseDown);
+            Mouse.AddPreviewMouseUpHandler(this, previewMouseUpHandler);
         }
         #endregion
 
